The example driver can replay a session from standard input, but it can only print what it sees. A scripted run can never fail, so it is useless as a regression check: whoever runs it has to read the printed state by eye. I want a way to state, inside the command stream, what a given Text or Slider, the active scene, or the list of playing sounds should show at that point. A mismatch, or a missing element, should be reported clearly. The run should then end with a failing exit status so that a build script can detect it.

Today `Main` loads the splash scene and reads commands until input ends or `Engine.Quit` is set. `Run` dispatches `wait`, `tap`, `slide` and `key`, and returns true when the state should be printed. Anything else goes through `Skip`, which writes a message and returns false. `Main` is `void`, so the process always exits with status 0, whatever happens in the scenes. There is no command that compares state against an expectation. A script of inputs therefore documents a session but cannot verify it.

I want an `expect` command whose values match exactly what `Print` writes. That lets someone copy a line from a previous run's output into the script. For a Text this is `text.text`. For a Slider it is the value formatted with "0.00" and the invariant culture. For the scene it is `SceneManager.GetActiveScene().name`. For sounds it is the clip names of playing sources joined with ", ". If `expect` computed its own formatting, the two would drift apart. So I pull the slider formatting and the playing list out of `Print` into two small helpers, `Shown(Slider)` and `Playing()`, and use them from both places. The bodies line stays in `Print` only. Positions depend on physics, so exact string checks on them would be brittle, and I leave them out of `expect` for now.

The command line is split on single spaces with empty entries removed. That means `expect Title Game Over` arrives as the words "Title", "Game", "Over". I rejoin everything after the name with single spaces. To compare fairly, I normalise the actual value the same way: split on ' ' with `RemoveEmptyEntries` and join with " ". A Text showing "Game  Over" with two spaces then still matches. A value containing a newline cannot be matched, which is an honest limit of a line-based format. A bare `expect Name` with no value means "shows nothing". This is how a script says that no sound is playing (`expect playing`) or that a Text is empty. So the case only requires two words.

The names "scene" and "playing" are reserved. They mirror the `scene:` and `playing:` labels that `Print` writes. Any other name is looked up first among live Texts and then among live Sliders, using `name`. This is the same `Engine.Live<T>()` enumeration `Print` uses, so only active objects count. A Text genuinely named "scene" would be shadowed. I accept that because the labels in the printed output already read that way. If no live Text or Slider has the name, that counts as a failure, not a skip. A button press that failed to open a panel is exactly what the check should catch.

Failures need to reach the exit status. I add a static counter, `failures`, and change `Main` to return `int`. After the loop it returns 0 if nothing failed. Otherwise it prints how many expectations failed and returns 1. An `int`-returning `Main` is a valid entry point, and nothing else in the program calls `Main`. I considered setting `Environment.ExitCode` from inside `Expect` instead. An explicit return at the end keeps the summary and the status in one place, though. The counter also makes it obvious that later commands still run after a failure. I want that, because one run should show every broken check, not just the first.

`Expect` returns false in every case, so a check never triggers a `Print` of the whole state. A passing check is silent. A failing one writes through `Skip`, reusing the existing message channel: "expect failed: Score is \"12\", not \"13\"", or "expect failed: no active Text or Slider Score". Keeping passes silent means the output of a green run is the same as it would be without the checks. The only extra lines in a red run are the failures and the closing count of failed expectations.

Take a scene where `Print` shows "  Score: 12" and "  Volume: 0.50". Today `expect Score 12` ends in `default` and prints "unknown command: expect Score 12". The exit status is still 0. With the new command, `expect Score 12` prints nothing. `expect Score 13` prints the mismatch line and bumps `failures` to 1, and at end of input the run prints "1 expectation(s) failed" and exits with 1. `expect Volume 0.5` also fails, because the comparison is of strings and the shown value is "0.50". That is deliberate: the script must say what the output says.

The header comment documents each command, and it also says that the state is printed after each command. Both parts become incomplete. I add the `expect` line there, with a continuation line explaining the counting and the exit status. I also reword the sentence about printing so that it excludes `expect`.

A test should pin down several things: an exact match is silent, and a mismatch message quotes both values. A missing name counts as a failure. `expect playing` with no value passes when nothing plays. The exit status is 0 only when every expectation held, even if the script runs further commands after a failure. It should also show that a Slider's expected value must use the two-decimal form, and that doubled spaces in a Text still match a single-spaced expectation.

@@ -4,7 +4,9 @@
 //   tap Script.Method [arg]     a touch on a button wired to that public method of a live script
 //   slide V                     the active slider moved to V
 //   key Escape                  the Android back key, for one frame
-// After each command it prints the scene, each active Text and Slider, the bodies and the sounds playing.
+//   expect Name [value]         the active Text or Slider called Name (or scene, or playing) shows value as printed;
+//                               a mismatch is reported and counted, and the run then ends with exit status 1
+// After each command but expect it prints the scene, each active Text and Slider, the bodies and the sounds playing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +18,9 @@
 
 public static class Program
 {
-    public static void Main()
+    static int failures;
+
+    public static int Main()
     {
         Engine.PrefsFile("PlayerPrefs.txt");
         Scenes.Register();
@@ -29,6 +33,9 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0 && Run(words)) Print();
         }
+        if (failures == 0) return 0;
+        Console.WriteLine(failures + " expectation(s) failed");
+        return 1;
     }
 
     static bool Run(string[] words)
@@ -50,6 +57,8 @@
                 Engine.Press(KeyCode.Escape);
                 Engine.Frame();
                 return true;
+            case "expect" when words.Length >= 2:
+                return Expect(words[1], string.Join(" ", words.Skip(2)));
             default:
                 return Skip("unknown command: " + string.Join(" ", words));
         }
@@ -74,6 +83,29 @@
         return true;
     }
 
+    /// <summary>Compares what Print shows for the name with the expected words; a mismatch counts as a failure.</summary>
+    static bool Expect(string name, string expected)
+    {
+        string actual;
+        if (name == "scene") actual = SceneManager.GetActiveScene().name;
+        else if (name == "playing") actual = Playing();
+        else
+        {
+            var text = Engine.Live<Text>().FirstOrDefault(t => t.name == name);
+            var slider = Engine.Live<Slider>().FirstOrDefault(s => s.name == name);
+            actual = text != null ? text.text ?? "" : slider != null ? Shown(slider) : null;
+        }
+        if (actual == null)
+        {
+            failures++;
+            return Skip("expect failed: no active Text or Slider " + name);
+        }
+        actual = string.Join(" ", actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (actual == expected) return false;
+        failures++;
+        return Skip("expect failed: " + name + " is \"" + actual + "\", not \"" + expected + "\"");
+    }
+
     static bool Skip(string why)
     {
         Console.WriteLine(why);
@@ -84,8 +116,12 @@
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         foreach (var text in Engine.Live<Text>()) Console.WriteLine("  " + text.name + ": " + text.text);
-        foreach (var slider in Engine.Live<Slider>()) Console.WriteLine("  " + slider.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+        foreach (var slider in Engine.Live<Slider>()) Console.WriteLine("  " + slider.name + ": " + Shown(slider));
         foreach (var body in Engine.Live<Rigidbody2D>()) Console.WriteLine("  " + body.name + " at " + body.transform.position);
-        Console.WriteLine("  playing: " + string.Join(", ", Engine.Live<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name)));
+        Console.WriteLine("  playing: " + Playing());
     }
+
+    static string Shown(Slider slider) => slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    static string Playing() => string.Join(", ", Engine.Live<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name));
 }
